The key point panel never says which track or key its values belong to. When a track has no key selected, the boxes keep the previous key's numbers and nothing on screen explains it. The window title should name the track and the key index being shown, and should say so when the track has no selected key, so nobody mistakes old values for current ones.

UpdateControl is the point where the panel switches from one key to another. If m_uTrackID or m_uTrackPointID holds UInt32.MaxValue, it returns at once. Otherwise it fetches the track element and goes on to fill the controls, finishing with the combo box selection. On neither path does it say whose values are on display. The early return is the more awkward of the two: the boxes still hold the last key that was read, and that looks exactly like a live selection.

The window title suits this well, because it is always in view and needs no new control or layout change. Clearing the boxes on the early return would be another way to signal that nothing is selected, but it would throw away text that the panel keeps today, and it still would not tell two keys apart. I therefore leave the values alone and describe the state in the caption. A small method derives it from the two stored IDs, so both exits of UpdateControl share one set of rules.

There are three states to word. With no track at all, the caption is just the base text 结点属性编辑. With a track but no key, it adds the track ID and 未选中结点. With both, it adds the track ID and the key index. I show the index as it is stored, counting from zero, so that it agrees with the value used to look the key up. On the normal path I set the title only after the controls are filled: if a lookup throws on a bad index, the caption does not move on to a key whose values never arrived. The comment on m_uTrackID says UpdateControl does nothing while either ID is the sentinel, which stops being true, so it has to be reworded.

Take track 12 with key 3. Today the controls are filled and the title is left untouched; afterwards it reads "结点属性编辑 - 轨迹 12 结点 3". If the point ID then becomes UInt32.MaxValue while the track stays 12, today the method returns and the screen does not change at all. Afterwards the boxes still keep key 3's values, but the title becomes "结点属性编辑 - 轨迹 12 未选中结点".

CreateTrack forwards selection and value notifications to the panel, and those calls keep their form. The one difference from outside is the caption, so it is worth checking that nothing finds this window by its exact title; the animation window tests look it up by type. A test should select a track with a known key index and check the title, then move the selection to another key, then clear it, and confirm that the text boxes are unchanged in that last step.

@@ -32,8 +32,9 @@
         private CheckBox checkBox_ShowUsedTime;
 
         /// <summary>
-        /// Element ID of the track being edited. UInt32.MaxValue means none, and both UpdateControl
-        /// and button_Modify_Click do nothing while this or m_uTrackPointID holds that value.
+        /// Element ID of the track being edited. UInt32.MaxValue means none. While this or
+        /// m_uTrackPointID holds that value, UpdateControl only refreshes the window title and
+        /// button_Modify_Click changes nothing.
         /// </summary>
         private UInt32 m_uTrackID = UInt32.MaxValue;
         /// <summary>
@@ -74,6 +75,8 @@
         {
             if (m_uTrackID == UInt32.MaxValue || m_uTrackPointID == UInt32.MaxValue)//非法元素ID
             {
+                // The boxes keep the last key's values, so the title has to say that none is selected.
+                UpdateTitle();
                 return;
             }
 
@@ -105,6 +108,31 @@
 
             comboBox_SegmentFuctionType.SelectedItem = strText;
 
+            // Last, so the title never names a key whose values could not be read.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the window title which track and key the controls belong to. The key index is
+        /// the stored one, counted from zero.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The caption InitializeComponent sets; every title starts with it.
+            const String strBaseTitle = "结点属性编辑";
+
+            if (m_uTrackID == UInt32.MaxValue)
+            {
+                this.Text = strBaseTitle;
+            }
+            else if (m_uTrackPointID == UInt32.MaxValue)
+            {
+                this.Text = String.Format("{0} - 轨迹 {1} 未选中结点", strBaseTitle, m_uTrackID);
+            }
+            else
+            {
+                this.Text = String.Format("{0} - 轨迹 {1} 结点 {2}", strBaseTitle, m_uTrackID, m_uTrackPointID);
+            }
         }
 
         /// <summary>
